The weights dialog can show a number that it will not keep. When a stored setting lies outside its allowed range, for example a grey-date value of 300, the editor shows it as it is. Saving then stores 250, though the user never touched that field and was never told. Opening the dialog should show each number as saving would store it, so that what the user accepts is what they get. Merely opening the dialog must not alter the stored settings, and saved results, limits and the check box must stay as they are.

LoadWeights and SaveWeights disagree about what a valid number is. LoadWeights hands each setting straight to its editor through SetDaysLastRefreshedPercentRelation, and its summary even says there is no clamping on the way in. SaveWeights reads the same editors back and forces every number through Max(0, Min(limit, value)). For a setting that is already in range the two agree. For one that is not, the dialog displays one number and stores another, and the user has no cue that this is going to happen.

Take GrayDateDaysSinceLastRefreshed holding 300. Today edGrayDate is given 300, and if the user leaves it alone SaveWeights computes Max(0, Min(250, 300)) and writes 250. NowDateDaysSinceLastRefreshed holding 1.4 is shown as 1.4 and written as 1.0. With the same bounds applied on load, the editors receive 250 and 1.0, and saving them untouched writes 250 and 1.0. The stored outcome is what it is today; the difference is that the user sees it before accepting it. A value such as 0.35 for the now-date goes through both directions unaltered, and a negative one such as -5 is shown as 0 instead of -5.

The other way to make the two sides agree would be to stop clamping in SaveWeights, or to clamp there only when the user has typed something. I don't want either. The ranges are clearly deliberate, with a separate limit of 10 for owned icons and comments pointing out which settings use 250, so letting out-of-range numbers back into the settings would weaken a rule the class already enforces. Showing a warning would also work, but it adds a prompt and a text for something the dialog can simply display correctly.

Clamping has to happen on the value passed to the editor, not on the settings themselves. LoadWeights keeps the FilterSettings it is given in m_GoalOptions, and writing corrected numbers into that would change the caller's settings just because the dialog was opened, if FilterSettings is a reference type, as it probably is. FilterSettingsForm passes its own filterSettings to LoadWeights and later calls SaveWeights without taking a result, so it seems to depend on that sharing. Someone who opens the dialog and backs out should still have 300 in the settings, and SaveWeights stays the only one of the two methods that writes.

Once both methods need the limits, repeating 250, 10 and 1.0 as literals in two places invites the same mismatch to return the next time one of them is adjusted. I'll give the limits names and use them on both sides. Grey date and conditional icons each get a name of their own although both are 250 today, because they are separate settings that happen to share a number. The settings capped at 1.0 share a single name. The whole-number limits stay int and the other stays double, so the Min and Max calls in SaveWeights resolve exactly as they do with the literals.

I considered a small clamp method as well, but it would need a fixed parameter and return type, while the inline Math calls already follow the types of the editors and settings. Keeping the Max and Min form also makes it easy to see that the two methods apply the same rule. NaN passes through Math.Min and Math.Max as NaN, so such a value would be treated the same on load as it is on save; that is a separate matter and I leave it alone.

The check box needs nothing, since SlideItBabyIntoAHubJack is a flag with no range. The comments do need attention: the LoadWeights summary promises the unclamped behaviour, and the description at the top says each setting is copied into its editor. Both become false for out-of-range values, so they have to describe the clamped display instead.

A test should load settings with one value above each limit and one below zero, and check that each editor's GetDaysLastRefreshedPercentRelation gives the bounded number: 250 for a grey date of 300, 10 for owned icons of 25, 1.0 for a now-date of 1.4, 0 for -5. It should also check that the settings still hold the old numbers after LoadWeights alone, and that SaveWeights then stores exactly what the editors showed. Whether the editor rounds what it is given still has to be checked, so the comparison may need a tolerance.

@@ -1,7 +1,7 @@
 /*
  * Edits a set of weight and threshold settings held in a FilterSettings value. LoadWeights keeps
- * the settings, the target id and the view context. It then copies each setting into its
- * ActionTracking editor and the check box. SaveWeights reads the editors back, clamps each number
+ * the settings, the target id and the view context. It shows each number, clamped, in an editor
+ * and sets the check box. SaveWeights reads the editors back, clamps each number
  * into a fixed range and assigns the results to newGoalPropGroup, which it takes from
  * m_GoalOptions. LoadWeights must therefore run before SaveWeights, which reads m_GoalOptions and
  * has nothing to start from until then.
@@ -53,6 +53,12 @@
 	/// here.
 	/// </summary>
 	private FilterSettings m_GoalOptions;
+	// Upper limits of the settings, used both when showing and when saving them. The lower limit
+	// is always 0.
+	private const int GrayDateLimit = 250;
+	private const int ConditionalIconsLimit = 250;
+	private const int OwnedIconsLimit = 10;
+	private const double UnitLimit = 1.0;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -65,7 +71,7 @@
 
 	/// <summary>
 	/// goalPropGroup must not be null, since each of its settings is read at once. The editors show
-	/// whatever values it holds, with no clamping on the way in.
+	/// each number clamped as SaveWeights would store it; goalPropGroup itself is not changed here.
 	/// </summary>
 	public void LoadWeights(long lTargetGoalId, ViewContext viewContext, FilterSettings goalPropGroup)
 	{
@@ -80,15 +86,15 @@
 
 		// Each editor gets one setting through the same setter, whatever that setting means, and
 		// SaveWeights reads the editors back in the same pairs.
-		this.edGrayDate.SetDaysLastRefreshedPercentRelation(	this.m_GoalOptions.GrayDateDaysSinceLastRefreshed);
-		this.edNowDate.SetDaysLastRefreshedPercentRelation(		this.m_GoalOptions.NowDateDaysSinceLastRefreshed);
-		this.edRecentDate.SetDaysLastRefreshedPercentRelation(	this.m_GoalOptions.RecentDateDaysSinceLastRefreshed);
-		this.edWayCoolDate.SetDaysLastRefreshedPercentRelation(	this.m_GoalOptions.WayCoolDateDaysSinceLastRefreshed);
-		this.edOwnedIcon.SetDaysLastRefreshedPercentRelation(	this.m_GoalOptions.PctOwnedIcons);
-		this.edConditionalIcon.SetDaysLastRefreshedPercentRelation( this.m_GoalOptions.PctConditionalIcons );
-		this.edPrettySize.SetDaysLastRefreshedPercentRelation(	this.m_GoalOptions.PrettySize);
-		this.edIconPunch.SetDaysLastRefreshedPercentRelation(	this.m_GoalOptions.IconPunchPunchPunch);
-		this.edHeightPunches.SetDaysLastRefreshedPercentRelation(this.m_GoalOptions.HeightPunches);
+		this.edGrayDate.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(GrayDateLimit, this.m_GoalOptions.GrayDateDaysSinceLastRefreshed)));
+		this.edNowDate.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(UnitLimit, this.m_GoalOptions.NowDateDaysSinceLastRefreshed)));
+		this.edRecentDate.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(UnitLimit, this.m_GoalOptions.RecentDateDaysSinceLastRefreshed)));
+		this.edWayCoolDate.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(UnitLimit, this.m_GoalOptions.WayCoolDateDaysSinceLastRefreshed)));
+		this.edOwnedIcon.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(OwnedIconsLimit, this.m_GoalOptions.PctOwnedIcons)));
+		this.edConditionalIcon.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(ConditionalIconsLimit, this.m_GoalOptions.PctConditionalIcons)));
+		this.edPrettySize.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(UnitLimit, this.m_GoalOptions.PrettySize)));
+		this.edIconPunch.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(UnitLimit, this.m_GoalOptions.IconPunchPunchPunch)));
+		this.edHeightPunches.SetDaysLastRefreshedPercentRelation(System.Math.Max(0, System.Math.Min(UnitLimit, this.m_GoalOptions.HeightPunches)));
 		this.chkSlideHub.Checked = this.m_GoalOptions.SlideItBabyIntoAHubJack;
 	}
 
@@ -102,18 +108,18 @@
 		FilterSettings newGoalPropGroup = this.m_GoalOptions;
 		
 		// Pull the values back in and save 'em off
-		newGoalPropGroup.GrayDateDaysSinceLastRefreshed = System.Math.Max(0, System.Math.Min(250, this.edGrayDate.GetDaysLastRefreshedPercentRelation()));
-		newGoalPropGroup.NowDateDaysSinceLastRefreshed = System.Math.Max(0, System.Math.Min(1.0, this.edNowDate.GetDaysLastRefreshedPercentRelation()));
-		newGoalPropGroup.RecentDateDaysSinceLastRefreshed = System.Math.Max(0, System.Math.Min(1.0, this.edRecentDate.GetDaysLastRefreshedPercentRelation()));
-		newGoalPropGroup.WayCoolDateDaysSinceLastRefreshed = System.Math.Max(0, System.Math.Min(1.0, this.edWayCoolDate.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.GrayDateDaysSinceLastRefreshed = System.Math.Max(0, System.Math.Min(GrayDateLimit, this.edGrayDate.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.NowDateDaysSinceLastRefreshed = System.Math.Max(0, System.Math.Min(UnitLimit, this.edNowDate.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.RecentDateDaysSinceLastRefreshed = System.Math.Max(0, System.Math.Min(UnitLimit, this.edRecentDate.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.WayCoolDateDaysSinceLastRefreshed = System.Math.Max(0, System.Math.Min(UnitLimit, this.edWayCoolDate.GetDaysLastRefreshedPercentRelation()));
 		// The owned-icon setting has its own upper limit of 10, unlike the 250 and 1.0 limits
 		// around it.
-		newGoalPropGroup.PctOwnedIcons = System.Math.Max(0, System.Math.Min(10, this.edOwnedIcon.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.PctOwnedIcons = System.Math.Max(0, System.Math.Min(OwnedIconsLimit, this.edOwnedIcon.GetDaysLastRefreshedPercentRelation()));
 		// Like the grey-date value, this one is capped at 250 rather than 1.0.
-		newGoalPropGroup.PctConditionalIcons = System.Math.Max(0, System.Math.Min(250, this.edConditionalIcon.GetDaysLastRefreshedPercentRelation()));
-		newGoalPropGroup.PrettySize = System.Math.Max(0, System.Math.Min(1.0, this.edPrettySize.GetDaysLastRefreshedPercentRelation()));
-		newGoalPropGroup.IconPunchPunchPunch = System.Math.Max(0, System.Math.Min(1.0, this.edIconPunch.GetDaysLastRefreshedPercentRelation()));
-		newGoalPropGroup.HeightPunches = System.Math.Max(0, System.Math.Min(1.0, this.edHeightPunches.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.PctConditionalIcons = System.Math.Max(0, System.Math.Min(ConditionalIconsLimit, this.edConditionalIcon.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.PrettySize = System.Math.Max(0, System.Math.Min(UnitLimit, this.edPrettySize.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.IconPunchPunchPunch = System.Math.Max(0, System.Math.Min(UnitLimit, this.edIconPunch.GetDaysLastRefreshedPercentRelation()));
+		newGoalPropGroup.HeightPunches = System.Math.Max(0, System.Math.Min(UnitLimit, this.edHeightPunches.GetDaysLastRefreshedPercentRelation()));
 		// The check box state is copied as it is, since a flag has no range to keep.
 		newGoalPropGroup.SlideItBabyIntoAHubJack = this.chkSlideHub.Checked;
 	}
